The layout part of the navigation tab does everything in one click handler. It builds the sample layout with three near-identical pane lines, and it spells "Calendar" twice, once as a pane and once as the selected pane, so the two can drift apart. The write-to-XML and read-back steps are inline too, and the writer and reader are never disposed. I'd like the sample to read as three clear steps: build the layout, write it, read it back. The pane names should be listed once. What the tab shows must stay exactly as it is.

OnLayoutClick builds an XmlNavigationBarLayout with MaxLargePaneCount set to 3 and SelectedPaneName set to "Calendar". It then adds three XmlNavigationPane objects named "Mail", "Calendar" and "Tasks" using three copies of the same statement. It creates an XmlSerializer and serializes the layout into a StringWriter to get the XML string. It deserializes that string from a new StringReader and finally formats both into LayoutText. The handler is short, but it mixes three jobs, and the sample data sits in two places that must agree.

The real weakness is the duplicated pane data. The selected pane name is a separate literal from the pane list. Renaming "Calendar" in one spot but not the other would still compile and serialize. It would then show a selected pane that names no pane, which is a poor thing for a sample of a navigation bar layout to teach. The three Add lines also differ only in the name, which is a loop waiting to happen.

I want the pane names to live in one static readonly string array, SamplePaneNames, at the top of the class. A small CreateSampleLayout method adds one pane per name in a loop and takes the selected pane as SamplePaneNames[1], so "Calendar" exists exactly once. The write and read steps each get their own helper, WriteLayout and ReadLayout. Each wraps its StringWriter or StringReader in a using block, which the code already implies by creating them just for one call. The handler then reads as: create a serializer, write the sample layout, read it back, show both.

The serializer could be pulled into a static field, or each helper could build its own. I keep it as a local in the handler and pass it to both helpers instead. That matches today's behaviour of one serializer per click, keeps the round trip visibly symmetric, and avoids turning this into a caching change. I also keep the format string and its arguments exactly as they are, since the text shown is the point of the sample.

The output must not change. Today a click produces the serialized XML, two Environment.NewLine values, and then "Read back: 3 panes, selected pane 'Calendar', at most 3 large panes." With the new lines the layout holds the same three panes in the same order, "Mail", "Calendar", "Tasks", because foreach walks the array in order. SelectedPaneName is SamplePaneNames[1], which is "Calendar", and MaxLargePaneCount is still 3. The XML is therefore the same, and the read-back line is the same. Disposing a StringWriter after ToString has been taken, or a StringReader after Deserialize returns, changes nothing observable. ToString is read before the using block ends, because the return happens inside it.

One edge case is the index 1 in the array. It ties the selected pane to position rather than name. That is acceptable here because the array is private, static and fixed at three entries, and the comment on CreateSampleLayout says the second pane is selected. If someone later shortens the array to one entry, the index would fail immediately on the first click instead of silently pointing at a missing pane. For a sample, I prefer that to the current drift.

The breadcrumb half of the control, the constructor, OnItemSelected and OnGoClick, has nothing to do with this and stays untouched. The summary on OnLayoutClick still describes what it does, so it needs no mending. A test worth having would call the round trip on the sample layout and check three things: Items.Count is 3, SelectedPaneName equals one of the pane names, and MaxLargePaneCount is 3. It should also check that LayoutText ends with the same read-back sentence as before.

@@ -13,6 +13,11 @@
 	/// The navigation tab: a breadcrumb of nested folders, and a navigation bar layout written to XML and read back.
 	/// </summary>
 	public partial class NavigationSample : UserControl {
+		
+		/// <summary>
+		/// The names of the panes in the sample navigation bar layout, in display order.
+		/// </summary>
+		private static readonly string[] SamplePaneNames = { "Mail", "Calendar", "Tasks" };
 		
 		/// <summary>
 		/// Initializes a new instance of the NavigationSample class.
@@ -39,21 +44,43 @@
 		}
 		
 		/// <summary>
+		/// Builds the sample navigation bar layout: one pane per sample pane name, the second one selected, at most three large panes.
+		/// </summary>
+		private static XmlNavigationBarLayout CreateSampleLayout() {
+			XmlNavigationBarLayout layout = new XmlNavigationBarLayout() { MaxLargePaneCount = 3, SelectedPaneName = SamplePaneNames[1] };
+			foreach (string name in SamplePaneNames) {
+				layout.Items.Add(new XmlNavigationPane() { Name = name });
+			}
+			return layout;
+		}
+		
+		/// <summary>
 		/// Writes a navigation bar layout to XML, reads it back and shows the XML and what was read.
 		/// </summary>
 		private void OnLayoutClick(object sender, RoutedEventArgs e) {
-			XmlNavigationBarLayout layout = new XmlNavigationBarLayout() { MaxLargePaneCount = 3, SelectedPaneName = "Calendar" };
-			layout.Items.Add(new XmlNavigationPane() { Name = "Mail" });
-			layout.Items.Add(new XmlNavigationPane() { Name = "Calendar" });
-			layout.Items.Add(new XmlNavigationPane() { Name = "Tasks" });
-			
 			XmlSerializer serializer = new XmlSerializer(typeof(XmlNavigationBarLayout));
-			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, layout);
-			string xml = writer.ToString();
-			
-			XmlNavigationBarLayout readLayout = (XmlNavigationBarLayout)serializer.Deserialize(new StringReader(xml));
+			string xml = WriteLayout(serializer, CreateSampleLayout());
+			XmlNavigationBarLayout readLayout = ReadLayout(serializer, xml);
 			LayoutText.Text = String.Format("{0}{1}{1}Read back: {2} panes, selected pane '{3}', at most {4} large panes.", xml, Environment.NewLine, readLayout.Items.Count, readLayout.SelectedPaneName, readLayout.MaxLargePaneCount);
+		}
+		
+		/// <summary>
+		/// Writes a navigation bar layout to an XML string.
+		/// </summary>
+		private static string WriteLayout(XmlSerializer serializer, XmlNavigationBarLayout layout) {
+			using (StringWriter writer = new StringWriter()) {
+				serializer.Serialize(writer, layout);
+				return writer.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Reads a navigation bar layout back from an XML string.
+		/// </summary>
+		private static XmlNavigationBarLayout ReadLayout(XmlSerializer serializer, string xml) {
+			using (StringReader reader = new StringReader(xml)) {
+				return (XmlNavigationBarLayout)serializer.Deserialize(reader);
+			}
 		}
 
 	}
